When several elements are selected by ctrl-clicking in an arbitrary order, "surround with loop" and "paste" follow the click order instead of the order on screen. Wrapping can put the loop in the wrong place and reverse the wrapped statements. Paste can land in the middle of the selection. Both should follow display order: the loop takes the topmost element's place with the elements in their original order, and paste lands after the bottom-most selected element.

`surroundWithLoop` takes a snapshot of `activeElements` and inserts the new loop at the index of the snapshot's first entry. It then moves the entries into the loop using a running counter `i`. Its doc comment states that the elements "are expected in display order", but nothing enforces this. `activeElements` is filled in the order the user clicks, so a ctrl-click selection from the bottom up reaches this code reversed. `paste` has a similar dependency. It computes the insertion point as `b.getIndex(lastSelectedElement) + 1`, and "last" there means the last element clicked, not the lowest one in the block.

Take the block [A, B, C] with C clicked first and then A. Today the loop goes in at index 2, giving [A, B, Loop, C]. C is moved into slot 0 and A into slot 1, which leaves [B, Loop{C, A}]. The loop ends up below B and the order inside it is reversed. With the snapshot sorted by `b.getIndex`, the list becomes [A, C] and the loop goes in at index 0. The result is [Loop{A, C}, B]: the loop sits where A stood and the original order is kept. For paste with the same selection, today `i` is getIndex(A) + 1 = 1, so the clip lands between A and B, inside the selected range. If paste instead takes the largest `getIndex(...) + 1` over the selection, `i` is 3 and the clip goes after C.

I sort the snapshot rather than `activeElements` itself. The shared selection list is static and other windows read it, and insertElement still treats its last entry as the anchor for new elements. Sorting a copy keeps the fix local. I use the block taken from the first entry before sorting, because all entries are assumed to share that block anyway. In paste, taking the maximum with a start value of 0 means entries that are not in `b` do not matter. Such entries probably report -1 from getIndex, which gives 0 and never wins. For a single selected element the result is exactly what it is today. `lastSelectedElement` is still needed for the branch where the diagram itself is selected, so it stays.

The comment on `activeElements` says the last entry is "the insertion anchor". That stops being true for paste, so I narrow it to inserting new elements. The doc comment of `surroundWithLoop` is changed to say that the elements are ordered first.

Tests should select C and then A in [A, B, C] and check two things: surrounding yields [Loop{A, C}, B], and pasting a copied element yields [A, B, C, copy]. A single-element selection should give identical results before and after, for both operations. The order of the pasted entries themselves still follows the clipboard list, which this change leaves alone.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Static, so the selection is shared by every open diagram; the last entry is taken as the
-        /// insertion anchor and the first entry's block as the target block.
+        /// anchor for inserting new elements and the first entry's block as the target block.
         /// </summary>
         public static List<Element> activeElements = new List<Element>();
         /// <summary>
@@ -332,8 +332,13 @@
                     // entry is inserted.
                     if (b != null)
                     {
-                        // Position des ersten Elements ermitteln, das dem zuletzt ausgewählten Element folgt
-                        int i = b.getIndex(lastSelectedElement) + 1;
+                        // Position after the lowest selected element in the block, whatever order the
+                        // elements were clicked in; entries outside the block do not move it
+                        int i = 0;
+                        foreach (Element selected in Structogram.activeElements)
+                        {
+                            i = Math.Max(i, b.getIndex(selected) + 1);
+                        }
 
                         // alle gemerkten Elemente werden in den parent-block an der gefundenen Stelle eingesetzt
                         foreach (Element e in Structogram.clipList)
@@ -358,8 +363,9 @@
         #region //Schleifen
 
         /// <summary>
-        /// Wraps the selected elements in a new loop placed at the first selected element's index.
-        /// The elements must share one block and are expected in display order.
+        /// Wraps the selected elements in a new loop placed at the topmost selected element's index.
+        /// The elements must share one block; they are put into display order first, whatever order
+        /// they were selected in.
         /// </summary>
         internal void surroundWithLoop(bool bottomControlled)
         {
@@ -374,6 +380,12 @@
                     selectedElements.Add(element);
                 }
                 Block b = selectedElements[0].getBlock();
+                // Sorted by position in the block, so the loop takes the topmost element's place
+                // and keeps the elements in the order they are shown.
+                selectedElements.Sort(delegate(Element x, Element y)
+                {
+                    return b.getIndex(x).CompareTo(b.getIndex(y));
+                });
                 int index = b.getIndex(selectedElements[0]);
                 Loop newLoop = null;
 
